In the list of today's acts, every refresh replaces the rows and nothing brings the user back to the act they had selected. After working on an act far down a long day's list, they must find it again. The same act should stay selected after a refresh. If it is gone, the selection should land on the act now in its place, or on the last one.

UpdateList builds a new XPCollection in a new session and assigns it to czynnosciGrid.DataSource, and that is where it ends. The comment there says outright that the rows shown do not come from the previous collection's objects. The grid therefore has no object in common between the old rows and the new ones, and after the assignment nothing tells it which act mattered to the user. The selection falls to whatever the grid picks for a new data source, probably the first row.

I want this to live in UpdateList rather than in the individual toolbar actions. Dialog reloads through it after an OK, and the containing panel also calls it directly, so one place covers both. Keeping one session alive and reloading the existing collection would preserve object identity, but it would give up the fresh session that the reload deliberately uses. So I remember the selected act and its index in the old collection before replacing it, then look for the same Id_czynnosci among the new rows. Comparing the objects themselves would never match, because the sessions differ.

Take acts with ids 11, 12 and 13 and act 12 selected. Today, a reload that returns the same three acts leaves the choice of row to the grid. With the new lines the remembered position is 1, the search finds id 12 at index 1, and that row is selected and focused. If act 13 is selected and has been removed, its position is 2, the search gives -1, and the smaller of 2 and the last index 1 selects act 12. Falling back to a position suits removals: the user stays at the spot they were working on instead of jumping elsewhere.

Some cases must stay quiet. On the first load czynnosci is null, so I do not ask the grid for a selection at all and nothing is restored. With nothing selected the behaviour is also as it is now. An emptied list, as after closing the day, gives a last index of -1, which is not a valid row. The user may have sorted the grid by another column, so the collection index has to be translated with GetRowHandle before use, and IsValidRowHandle covers a row that is filtered out or a grid that has not yet built its rows. I clear the selection and select the row as well as focusing it, because focus alone does not select when a view allows several selected rows, and I still have to check how Configure sets that.

A test should put the panel on a shown form so the grid has rows, select an act that is not first, call UpdateList and check that the act with the same id is selected. A second should remove the selected last act and expect the new last one. Existing callers that only construct the panel and read Czynnosci get the same collection, since the query and its order do not change.

@@ -85,17 +85,44 @@
         /// </summary>
         XPCzynnosc Wybrana => czynnosciGridView.GetSelectedFirst<XPCzynnosc>();
 
-        /// <summary>Reads today's acts again (status DZISIEJSZY).</summary>
+        /// <summary>
+        /// Reads today's acts again (status DZISIEJSZY) and keeps the selected act selected.
+        /// </summary>
         public void UpdateList()
         {
             // Without an open database nothing is loaded, and the previous collection stays bound.
             if (XPDB.NotarisXDB == null) return;
+            // Remembered before the collection is replaced; on the first load there is no selection.
+            XPCzynnosc poprzednia = czynnosci == null ? null : Wybrana;
+            int pozycja = poprzednia == null ? -1 : czynnosci.IndexOf(poprzednia);
             // Each reload uses a new session, so the rows shown do not come from the previous
             // collection's objects; the status is passed as the parameter ToDBVal produces.
             czynnosci = new XPCollection<XPCzynnosc>(XPDB.NotarisXDB.SesionNew(),
                 CriteriaOperator.Parse(XPCzynnosc.Fields.Status.PropertyName + " = ?", CzynnoscStatus.Dzisiejszy.ToDBVal()),
                 new SortProperty(XPCzynnosc.Fields.Id_czynnosci.PropertyName, DevExpress.Xpo.DB.SortingDirection.Ascending));
             czynnosciGrid.DataSource = czynnosci;
+            if (poprzednia != null)
+                PrzywrocZaznaczenie(poprzednia, pozycja);
+        }
+
+        /// <summary>
+        /// Selects the act that was selected before the reload, or, when it is no longer listed,
+        /// the act now at its position (the last one if the list got shorter).
+        /// </summary>
+        void PrzywrocZaznaczenie(XPCzynnosc poprzednia, int pozycja)
+        {
+            // The objects come from different sessions, so the acts are matched by id.
+            int indeks = czynnosci.ToList().FindIndex(c => c.Id_czynnosci == poprzednia.Id_czynnosci);
+            if (indeks < 0)
+                indeks = Math.Min(pozycja, czynnosci.Count - 1);
+            if (indeks < 0) return;
+
+            // The user may have sorted the grid, so the row handle can differ from the index.
+            int wiersz = czynnosciGridView.GetRowHandle(indeks);
+            if (!czynnosciGridView.IsValidRowHandle(wiersz)) return;
+            czynnosciGridView.ClearSelection();
+            czynnosciGridView.SelectRow(wiersz);
+            czynnosciGridView.FocusedRowHandle = wiersz;
         }
 
         void Dialog(Form form)
